The front-end screen factory has one fixed view and one fixed presenter for each screen type. Anyone who wants to try a variant of a single screen, or show a screen type the factory does not know yet, has to change the factory itself for everybody.

Whoever sets up the factory should be able to supply their own view, their own presenter, or both, for a chosen screen type. What they supply must receive the front-end section as it stands when the screen is built. Types left alone must behave exactly as they do now.

The factory maps each front-end screen type to a view and a presenter, and hands both the front-end section. That mapping is written into switch statements over FrontEndScreenType, so the choice of class for a type is settled at compile time. A caller picks the type and nothing else. To swap the view of one screen, someone has to alter the case itself, which alters it for every user of the factory.

The second side of the same gap is a type with no case. The comment in the int overload of CreatePresenter says such values fall to the default branch and throw NotImplementedException. That is right for a type nobody has supplied anything for, but it also means a screen under trial cannot be shown until it is listed in both switches.

I want the person who sets up the factory to register a builder per type. UseView takes a function from the section to a view, and UsePresenter takes a function from a view and the section to a presenter. They are separate because the two halves are already requested separately: the header notes that callers ask either for a presenter or for a view alone. A new look on an existing presenter should not force anyone to restate the presenter.

The section has to be an argument of the builder rather than something the caller captures. It arrives through a future and is stored when the Deleted event fires, and until then the factory passes null. Registration most likely happens right beside construction, before that event, so a captured section would often be the empty one. Passing this._section at the moment of building gives a custom screen exactly the value a listed screen gets at that moment, null included if it is requested too early.

I considered extra constructor parameters instead. The program builds the factory from the future alone, so that constructor has to stay usable as it is, and optional arguments for each screen would turn into a long signature quickly. Subclassing with virtual methods is another route, but it needs a new class for every variation and makes two independent variations awkward to combine. Registration methods leave construction untouched, and because each returns the factory they can be chained straight after the constructor call, which suits a factory that is created inline.

The lookup belongs at the top of the two overloads that take the enum. The int overload of CreatePresenter only casts and forwards, so it picks up registered builders with no logic of its own. In CreatePresenter the view is still created first through CreateView, and only then do I look for a presenter builder. A registered view therefore reaches whichever presenter is used, listed or supplied, and a registered presenter receives whichever view is used.

Take FrontEndScreenType.MainMenu with a view builder registered and no presenter builder. Today CreateView(FrontEndScreenType.MainMenu) goes directly into the switch and lands on the MainMenu case, with no way to intervene. With the new lines, TryGetValue finds the builder, it is called with the current section, and its result is returned before the switch is reached. CreatePresenter for the same type gets that view from CreateView, finds no presenter builder, and carries on to its own MainMenu case with the supplied view. With nothing registered, both lookups miss and both calls reach the same cases as before.

Now take the ID 999, assuming no listed type has that value. Today CreatePresenter(999) casts it, asks for a view, and ends in the exception with the "Screen View" message. With both builders registered for that value, it returns the supplied presenter wrapped around the supplied view. With only a presenter builder it still throws the "Screen View" message, since the view comes first. With only a view builder, the view is made and the presenter switch then falls to its own default.

That last case changes what the comment in CreatePresenter can claim. It says the presenter default is reached only for a type with a view but no presenter, and that both switches list the same eleven types, which together imply it hardly ever happens. A view registered alone for an unlisted type now gets there, so the comment should say so. The comment in the int overload likewise has to allow for values that have no case but do have builders.

The summary on CreateView needs care too. It promises a new view per call because nothing is cached. The factory still caches nothing, and it runs the builder again on each request, but a builder is free to return the same object twice. I would rather state that than police it, because the factory has no sound reason to compare results. The same goes for a builder that returns null: the value is passed along as it is, and the author of the builder answers for it.

Two smaller decisions remain. Registering a type a second time replaces the earlier builder, which the dictionary indexer does naturally and which lets a later setup step win over an earlier one. A null builder is refused at once with ArgumentNullException, because otherwise it would be stored quietly and only fail when the screen is opened, far from the mistake. Registration affects only screens built afterwards, as the factory keeps no hold on earlier ones.

One risk sits outside the factory. The listed presenters are given an IScreenView, but some of them probably expect more specific behaviour from their own view. Whoever supplies only a view has to check that it suits the presenter it will be paired with, and supply a presenter as well if it does not.

A test should pin the pairing first: with only a view builder for MainMenu, the builder runs once per CreatePresenter call. With only a presenter builder, it receives the view CreateView made. Another should register before the future's Deleted event and build after it, asserting that the builder sees the stored section rather than null. The rest are short: an unlisted value works with both builders and throws NotImplementedException with either one missing when a presenter is requested, a repeated registration takes the latest builder, a null builder is rejected, and a type with no registration still reaches its listed case.

@@ -2,9 +2,12 @@
  * Maps each front-end screen type to its view and presenter, passing both the front-end section.
  * The section comes from a future and is stored when that future's Deleted event fires; before
  * then the factory passes null. Callers either ask for a presenter, which builds its own view
- * first and then wraps it, or ask for a view alone.
+ * first and then wraps it, or ask for a view alone. A view or presenter builder can be
+ * registered for a screen type with UseView or UsePresenter, and is then used instead of the
+ * class listed here.
  */
 using System;
+using System.Collections.Generic;
 using StickCricket.Logic.Screens.FrontEnd;
 using StickCricket.Logic.Screens.FrontEnd.Gacha;
 using StickCricket.Logic.Screens.FrontEnd.Inventory;
@@ -44,10 +47,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Uses buildView for the given type instead of the view listed in CreateView. It also
+		/// serves a type that CreateView has no case for. The section is handed over on each
+		/// build, because it may not be set yet when the builder is registered. Registering a
+		/// type again replaces the earlier builder. Returns this factory so that calls can be
+		/// chained after the constructor.
+		/// </summary>
+		public FrontEndScreenFactory UseView(FrontEndScreenType screenType, Func<FrontEndSection, IScreenView> buildView)
+		{
+			if (buildView == null)
+			{
+				throw new ArgumentNullException("buildView");
+			}
+			this._viewBuilders[screenType] = buildView;
+			return this;
+		}
+
+		/// <summary>
+		/// Uses buildPresenter for the given type instead of the presenter listed in
+		/// CreatePresenter. The view is still made first, through CreateView, and is handed to
+		/// buildPresenter together with the section. Registering a type again replaces the
+		/// earlier builder. Returns this factory so that calls can be chained after the
+		/// constructor.
+		/// </summary>
+		public FrontEndScreenFactory UsePresenter(FrontEndScreenType screenType, Func<IScreenView, FrontEndSection, IScreenPresenter> buildPresenter)
+		{
+			if (buildPresenter == null)
+			{
+				throw new ArgumentNullException("buildPresenter");
+			}
+			this._presenterBuilders[screenType] = buildPresenter;
+			return this;
+		}
+
 		public IScreenPresenter CreatePresenter(int screenID)
 		{
-			// The int ID is cast straight to the enum; values with no case fall to the default
-			// branch and throw NotImplementedException.
+			// The int ID is cast straight to the enum; values with no case fall to a default
+			// branch and throw NotImplementedException, unless both a view and a presenter
+			// builder are registered for them.
 			return this.CreatePresenter((FrontEndScreenType)screenID);
 		}
 
@@ -55,8 +93,14 @@
 		{
 			// Because the view is created first, a type with no view throws the "Screen View"
 			// message. The presenter default is reached only for a type that has a view but no
-			// presenter, and both switches list the same eleven types.
+			// presenter. Both switches list the same eleven types, so that takes a view builder
+			// registered for some other type without a presenter builder beside it.
 			IScreenView screenView = this.CreateView(screenType);
+			Func<IScreenView, FrontEndSection, IScreenPresenter> buildPresenter;
+			if (this._presenterBuilders.TryGetValue(screenType, out buildPresenter))
+			{
+				return buildPresenter(screenView, this._section);
+			}
 			switch (screenType)
 			{
 			case FrontEndScreenType.MainMenu:
@@ -94,11 +138,17 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new view and nothing is cached, so two requests for the same type
-		/// give two separate views.
+		/// A builder registered for the type comes first, then the views listed here. Nothing is
+		/// cached and a registered builder runs again on each call, so two requests for the same
+		/// type give two separate views, unless a registered builder returns the same one twice.
 		/// </summary>
 		public IScreenView CreateView(FrontEndScreenType screenType)
 		{
+			Func<FrontEndSection, IScreenView> buildView;
+			if (this._viewBuilders.TryGetValue(screenType, out buildView))
+			{
+				return buildView(this._section);
+			}
 			switch (screenType)
 			{
 			case FrontEndScreenType.MainMenu:
@@ -133,9 +183,22 @@
 		}
 
 		/// <summary>
-		/// Every view and presenter made here gets this value; the factory only reads it after the
-		/// Deleted handler sets it.
+		/// Every view and presenter made here gets this value, and so does every registered
+		/// builder. It is null until the Deleted handler sets it.
 		/// </summary>
 		private FrontEndSection _section;
+
+		/// <summary>
+		/// Builders registered through UseView; CreateView looks here before its own switch.
+		/// </summary>
+		private readonly Dictionary<FrontEndScreenType, Func<FrontEndSection, IScreenView>> _viewBuilders =
+			new Dictionary<FrontEndScreenType, Func<FrontEndSection, IScreenView>>();
+
+		/// <summary>
+		/// Builders registered through UsePresenter; CreatePresenter looks here before its own
+		/// switch.
+		/// </summary>
+		private readonly Dictionary<FrontEndScreenType, Func<IScreenView, FrontEndSection, IScreenPresenter>> _presenterBuilders =
+			new Dictionary<FrontEndScreenType, Func<IScreenView, FrontEndSection, IScreenPresenter>>();
 	}
 }
